GetSimilarItems writes the call to the lookup service twice, once for the cached path and once for the uncached path. Each copy has its own try/catch that rewraps failures as a plain Exception. The method also ends with a null test and an else branch that can never run. Any change to how the service is called, wrapped or cached has to be made in two places and kept in step. The method should do the same work with one call path and no dead branch. Results, cache keys, expiry and exceptions must stay exactly as they are.

Today GetSimilarItems builds the request and then splits on useCache. When caching is on, it builds the key "UK_similar_items_to_" plus the ASIN and reads HttpContext.Current.Cache. On a miss, it calls amazonService.SimilarityLookup inside a try. In that same try, it stores the response for an absolute 24 hours with TimeSpan.Zero, but only when Items is not null and Items[0].Request.Errors is null. On a hit, it casts the cached object. When caching is off, a second try/catch makes the same call with the same rewrap, throw new Exception(exc.ToString()). After the split, both paths share the checks: null Items, the first error message, then a final return.

The duplication is the two service calls and their identical catch blocks. They differ only in whether the response gets stored afterwards. That storing is the only real difference between the paths, so it is the piece to parameterise. I plan a private helper, FetchResponse, that takes the cache key or null. It makes the call and stores the response under the key when the key is given and the response has no errors. The whole body runs inside the one try/catch that both paths used before.

Keeping the insert inside the try matters for exact behaviour. Today, if the insert throws, the error is rewrapped into a plain Exception. That happens when HttpContext.Current is gone by then, or when the response has Items but Items[0] is null so reading Request fails. If I moved the insert out of the try, or ran it after the shared checks, those cases would surface as raw NullReferenceExceptions. The task says exceptions stay, so the condition and the Insert call move into the helper unchanged, only renamed to read from a local response.

I also considered calling the service first and running the shared validation before caching. Any response that passes validation satisfies the insert condition, so that looks tidy. But validation sits outside the try today, so a bad Items[0] would throw a different exception type on the cache-miss path. The helper keeps every path throwing what it throws now.

With the helper in place, the branching in GetSimilarItems shrinks to a cache lookup that only runs when useCache is true. Two locals start as null: cacheIdentifier and cached. Inside the useCache block the key is built and the cache is read, which still needs a current HTTP request, exactly as before. Then one test decides the rest. A non-null cached value is cast, just as the old else branch did. Otherwise FetchResponse(cacheIdentifier) is called. With caching off, cacheIdentifier stays null, so the helper never touches HttpContext. That matches the old uncached path, which never read or wrote the cache either.

The cast is unchanged. Only this method puts anything under that key, and it always stores a SimilarityLookupResponse. So a hit still yields the same object type, and an InvalidCastException would arise under the same conditions as now.

The tail of the method is the second piece. After the null check on items, the code reads items[0].Request.Errors. If items[0] were null, that read would already throw. So by the final if, items is known to be non-null (the earlier throw guarantees it) and items[0] is known to be non-null (the dereference guarantees it). The else returning null is unreachable. Replacing the whole if/else with a plain return of items[0] changes nothing. A short comment records why items[0] cannot be null there, so nobody re-adds the guard.

Two examples. First, GetSimilarItems("B00000J450", true) with an empty cache. Both today and after the change, the key is "UK_similar_items_to_B00000J450" and the cache read returns null. The service is called once, and an error-free response is inserted with DateTime.Now.AddHours(24) and TimeSpan.Zero. Items[0] is returned. A second identical call finds the entry, casts it, passes the same checks and returns its Items[0] without calling the service. Second, GetSimilarItems("B00000J450", false) where the service response carries an error in Items[0].Request.Errors. Today the uncached path stores nothing and then throws an Exception whose message is Errors[0].Message. After the change FetchResponse gets null, stores nothing, and the same shared check throws the same message.

Edge cases I checked. If the service call itself throws, both paths still produce Exception(exc.ToString()), since the only try around the call is the helper's. If the service returns null, the uncached path today fails outside the try when similarityLookupResponse.Items is read, and the cached-miss path fails inside it when similarityLookupResponse.Items is read in the insert condition. In the helper, the null key short-circuits the condition before response.Items is touched, so the uncached path still fails outside the try. The cached path still fails inside it. The similarityLookupResponse field is still assigned on every path, so the class comment about reused fields stays true.

Nothing outside this method changes. The public signature, the key format, the 24-hour absolute expiry and the messages "Server Error - no response received" and the first error message are all the same. The helper is private, and the comments about the key, the expiry and the current HTTP request move with the lines they describe.

A test should pin down that a cache miss with a clean response stores exactly one entry under the expected key. It should check that a response with errors is never stored, and that useCache false never reads the cache. It should also confirm that a service failure surfaces as a plain Exception on both paths.

@@ -42,44 +42,24 @@
 
 			similarityLookup.Request = new WebServices.SimilarityLookupRequest[1]{similarityLookupRequest};
 
+			// The key holds the locale and the ASIN, so B00000J450 gives UK_similar_items_to_B00000J450.
+			// It stays null when useCache is false, so nothing is read from or stored in the cache.
+			string cacheIdentifier = null;
+			object cached = null;
 			if(useCache)
 			{
-				// The key holds the locale and the ASIN, so B00000J450 gives UK_similar_items_to_B00000J450.
 				// Needs a current HTTP request.
-				string cacheIdentifier = "UK_similar_items_to_"+ASIN;
-				object cached = HttpContext.Current.Cache[cacheIdentifier];
-				if(cached==null)
-				{
-					try
-					{
-						similarityLookupResponse =      amazonService.SimilarityLookup( similarityLookup);
-						// Only a response without errors is stored, for 24 hours. The expiry is
-						// absolute; TimeSpan.Zero turns off sliding expiry.
-						if (similarityLookupResponse.Items != null && similarityLookupResponse.Items[0].Request.Errors == null)
-							HttpContext.Current.Cache.Insert(cacheIdentifier,similarityLookupResponse,null,DateTime.Now.AddHours(24),TimeSpan.Zero);
-					}
-					catch(Exception exc)
-					{
-						// The rethrow is a plain Exception; the original type and stack trace
-						// survive only as message text.
-						throw new Exception(exc.ToString());
-					}	
-				}
-				else
-				{
-					similarityLookupResponse = (WebServices.SimilarityLookupResponse)cached;
-				}
+				cacheIdentifier = "UK_similar_items_to_"+ASIN;
+				cached = HttpContext.Current.Cache[cacheIdentifier];
+			}
+
+			if(cached==null)
+			{
+				similarityLookupResponse = FetchResponse(cacheIdentifier);
 			}
 			else
 			{
-				try
-				{
-					similarityLookupResponse = amazonService.SimilarityLookup( similarityLookup);
-				}
-				catch(Exception exc)
-				{
-					throw new Exception(exc.ToString());
-				}
+				similarityLookupResponse = (WebServices.SimilarityLookupResponse)cached;
 			}
 			
 			WebServices.Items[] items = similarityLookupResponse.Items;
@@ -94,14 +74,31 @@
 				throw new Exception(items[0].Request.Errors[0].Message);
 			}
 
-			if(items != null && null != items[0])
+			// items[0].Request has been read above, so items[0] cannot be null here.
+			return items[0];
+		}
+
+		/// <summary>
+		/// Sends the prepared lookup to the service. Any failure is rethrown as a plain Exception;
+		/// the original type and stack trace survive only as message text.
+		/// </summary>
+		/// <param name="cacheIdentifier">Key to store the response under, or null to not cache it</param>
+		/// <returns>The response from the service</returns>
+		private WebServices.SimilarityLookupResponse FetchResponse(string cacheIdentifier)
+		{
+			try
 			{
-				return items[0];
+				WebServices.SimilarityLookupResponse response = amazonService.SimilarityLookup( similarityLookup);
+				// Only a response without errors is stored, for 24 hours. The expiry is
+				// absolute; TimeSpan.Zero turns off sliding expiry.
+				if (cacheIdentifier != null && response.Items != null && response.Items[0].Request.Errors == null)
+					HttpContext.Current.Cache.Insert(cacheIdentifier,response,null,DateTime.Now.AddHours(24),TimeSpan.Zero);
+				return response;
 			}
-			else
+			catch(Exception exc)
 			{
-				return null;
-			}		
+				throw new Exception(exc.ToString());
+			}
 		}
 	}
 }
